Reopening the friends window is meant to reload friend data at most once per `refreshIntervalSeconds`, but the wait is measured wrongly. When game time falls behind real time, reopening sends a request every time. When game time runs ahead, the reload is blocked for too long. A request sent at game time zero is also treated as never sent.

The interval should hold in real seconds, and the first open must still always load. A reload held back on opening should not be lost: while the window stays open, the first tab switch after the interval has passed should send it.

The throttle in `OnOpen` compares two different clocks. It computes the elapsed time as `Time.realtimeSinceStartup - startTimeSeconds`, but when it sends, it stores `Time.time` in `startTimeSeconds`. The first is wall time since the process started. The second is game time, which follows the time scale and is capped on very long frames. The subtraction therefore gives the real elapsed time plus whatever gap existed between the clocks when the request went out.

That gap can go either way. Suppose a request is sent when real time is 30 and game time is 18, because the game was paused or loaded slowly. The stored value is 18. Reopening at real time 31 gives 13, which passes a limit of 10, so a second request goes out one second after the first. Once the gap is at least as large as the interval, the throttle never holds anything back. With both readings taken from the real clock, the same reopening gives 1 and the request waits.

The opposite case is a sped-up game. If game time is 40 while real time is 30, the stored value is 40. Reopening at real time 45 yields 5, so the request is skipped although 15 real seconds have passed. Measured on one clock the result is 15 and the request goes out. So the fault is not merely that the limit is too lenient; it can also keep old friend data on screen longer than the setting allows.

There is a smaller defect in the same condition. Zero doubles as the marker for "nothing sent yet", tested with `Mathf.Approximately(startTimeSeconds, 0f)`. Game time can really be zero during the first frame, and a request sent then would store the very value that means it was never sent, so the next open would ignore the interval. Moving to the real clock makes that unlikely, but I prefer not to rely on a reading never being zero. A nullable float states the absence directly, and `OnInit` resets it to null, so the first open still sends.

For the clock itself I choose `Time.realtimeSinceStartup` on both sides. Using `Time.time` on both sides would also be consistent, but then a paused game would freeze the interval, and a limit on network requests should not depend on how fast the simulation runs. The class already reads the real clock for the comparison, so this only brings the stored value into line with it. I also rename the private field to `lastRequestSeconds`, since what it holds is the moment of the last request rather than a start time.

Once the limit really bites, its other weakness matters more. Today an open that falls inside the interval simply skips the send, and nothing in that branch remembers it. A player who reopens the window six seconds after a request and then keeps it open for minutes gets no reload from this code at all. I want the limit to delay that reload, not drop it, so the open marks a refresh as pending and the mark stays until the request goes out or the window closes.

The question is then when to retry. A timer or a per-frame check would be the most prompt, but it would bring scheduling into a window that otherwise reacts only to opening, closing and events. `OnTabSeleted` already runs for every tab choice while the window is open, and a switch is a moment when the player is looking for current data. So I send the pending refresh at the end of that handler, after the matching panel has been activated. The cost is that a player who never switches tabs still waits until the next open, which I accept.

Switching tabs must not become a new source of traffic. The send therefore requires both the pending mark and an elapsed interval, and it clears the mark as it goes. With a request at 12 s and a reopening at 18 s, the open sends nothing. A tab switch at 20 s sees 8 seconds and does nothing; a switch at 23 s sees 11 and sends. Further switches find no mark and send nothing. Under the present lines, no switch would have sent anything.

The order inside `OnOpen` needs care, because it calls `OnTabSeleted` directly before it reaches the throttle. On a first open nothing is pending at that point, so the handler sends nothing and the request goes out where it does now. If a mark survived a close, though, that direct call could send early, and the open would then mark another refresh that a later switch would send as well. Clearing the mark in `OnClose` prevents this, and it fits the meaning: a refresh belongs to the open that asked for it.

The elapsed test keeps its `>=`, so an open exactly at the limit still sends, and an interval of zero means every open sends. The time is still recorded just before `MPtFriendsInit.Send()`. `refreshIntervalSeconds` keeps its name and default, because a prefab may well override it; only its comment changes, to say that it counts real seconds. `MainWindow` opens this window through `UIMixedManager.OpenUIWindow<FriendsWindow>()`, and that call works as before.

Tests should pin down four things: a first open sends exactly once; a quick reopening sends nothing even when game time lags far behind real time; a reopening after the interval sends even when game time has run ahead; and a held-back refresh goes out once on the first tab switch after the limit and never after a close. The existing tests read the item lists and the count label from the window, and neither changes in name or format. Whether any of them reopens the window quickly and counts on a second request still has to be checked.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Runs the friends window. It switches between the friends, application, search and recent-match
 /// panels, keeps the friend-count label current and throttles the request that reloads friend data.
+/// A reload that the throttle holds back on opening is sent by a later tab switch instead.
 /// OnOpen registers event handlers on the window and on each child view. OnClose removes all of
 /// them again, so every open must be matched by a close or the handlers are registered twice.
 /// </summary>
@@ -17,19 +18,28 @@
     public Text txtFriendsCount;
 
     /// <summary>
-    /// Minimum gap between two MPtFriendsInit requests made by reopening the window.
+    /// Minimum gap between two MPtFriendsInit requests made by this window. It counts real seconds,
+    /// so pausing or speeding up the game does not change it.
     /// </summary>
     public float refreshIntervalSeconds = 10f;
 
     FriendsTabType tabType;
 
     /// <summary>
-    /// Zero means no request has been sent yet. OnInit sets it, so the first OnOpen always sends.
+    /// Time.realtimeSinceStartup at the last request. Null means no request has been sent yet.
+    /// OnInit sets it to null, so the first OnOpen always sends.
     /// </summary>
-    private float startTimeSeconds;
+    private float? lastRequestSeconds;
+
+    /// <summary>
+    /// True while the current open still waits for its request because the interval has not passed.
+    /// </summary>
+    private bool refreshPending;
+
     public override void OnInit() {
         base.OnInit();
-        startTimeSeconds = 0f;
+        lastRequestSeconds = null;
+        refreshPending = false;
     }
 
     public override void OnOpen(params object[] objs) {
@@ -50,12 +60,10 @@
         OnTabSeleted( null, new FriendsTab{ tabType = FriendsTabType.Friends});
 
         // Example with an interval of 10: at 25 s after a request sent at 12 s, 13 s have passed,
-        // so another request is sent. At 18 s it is skipped.
-        var passTimeSeconds = Time.realtimeSinceStartup - startTimeSeconds;
-        if(passTimeSeconds >= refreshIntervalSeconds || Mathf.Approximately(startTimeSeconds, 0f)) {
-            startTimeSeconds = Time.time;
-            MPtFriendsInit.Send();
-        }
+        // so another request is sent. At 18 s it is held back, and the first tab switch from 22 s
+        // on sends it.
+        refreshPending = true;
+        SendPendingRefresh();
     }
 
     public override void OnClose() {
@@ -65,11 +73,15 @@
         recentMatchScrollview.RemoveAllEventAndMsg();
         search.RemoveAllEventAndMsg();
         RemoveAllEventAndMsg();
+        // A held-back refresh belongs to this open only. If it stayed set, the tab selection in the
+        // next OnOpen could send it and that open would then ask for a second one.
+        refreshPending = false;
     }
 
     /// <summary>
     /// Hides all four panels first and then shows only the one that matches the tab type. An
-    /// unknown type leaves every panel hidden.
+    /// unknown type leaves every panel hidden. Afterwards it sends the refresh that the throttle
+    /// held back on opening, if there is one and the interval has passed by now.
     /// </summary>
     void OnTabSeleted(params object[] param) {
         FriendsTab tab = param[1] as FriendsTab;
@@ -96,6 +108,32 @@
                 break;
         }
 
+        SendPendingRefresh();
+    }
+
+    /// <summary>
+    /// True when no request has been sent yet or the last one is at least refreshIntervalSeconds
+    /// old. Both times come from the real clock; Time.time can lag behind it or run ahead of it.
+    /// </summary>
+    bool IsRefreshDue() {
+        if (!lastRequestSeconds.HasValue) {
+            return true;
+        }
+        var passTimeSeconds = Time.realtimeSinceStartup - lastRequestSeconds.Value;
+        return passTimeSeconds >= refreshIntervalSeconds;
+    }
+
+    /// <summary>
+    /// Sends the request that the current open asked for, at most once per open. While the
+    /// interval has not passed, the refresh stays pending.
+    /// </summary>
+    void SendPendingRefresh() {
+        if (!refreshPending || !IsRefreshDue()) {
+            return;
+        }
+        refreshPending = false;
+        lastRequestSeconds = Time.realtimeSinceStartup;
+        MPtFriendsInit.Send();
     }
 
     void OnFriendsNumberChanged(params object[] param) {
